The login report and the folder plan report lose the last day of a requested date range. When the end date is given as a plain day, records stamped later that same day are left out, although the range is meant to include it. A plain end day should cover the whole day, so the reports are complete. End values with a time of day must keep their exact cut-off.

The upper bounds in these two reports compare the stored column directly with the end value: L.SISTEMTARIHI in the login report, A.ACILISTARIHI and A.KAPANISTARIHI in the folder plan report. A date chosen as a plain day arrives as midnight at its start, so a less-than-or-equal test admits only rows stamped exactly at midnight on that day. The comment in the login report already notes that the raw timestamp is compared there, unlike in SistemLogRapor. The login column clearly matters most. For the two folder columns the loss appears only where the stored value carries a time, which still has to be checked in the data, but the bound should be right either way.

Take an end value of 2024-03-10 00:00 and a login at 2024-03-10 15:30. Today the condition asks whether 15:30 is at or before 00:00 on the same day, and the row disappears. With the new condition the login is tested as strictly before 2024-03-11 00:00, so it is kept, while a login at exactly 2024-03-11 00:00 stays out. With an end value of 2024-03-10 14:00, the comparison remains less-than-or-equal to 14:00, so the 15:30 login is excluded both before and after.

The obvious alternative is to wrap the column in TRUNC, as the detailed system log report does with its own date column. I decide against it because it would widen an end value that has a time: the 14:00 request above would suddenly return the whole day, and someone asking for logins up to a given hour would get more than they get now. Setting the bound to 23:59:59 is also weaker, since it depends on SqlVtIslem.SqlKolonEkle writing the time part into the SQL, which I would have to check. The following midnight has no time part to lose. It also leaves the column bare, which is kinder to any index on it.

The three bounds need the same rule, so I put it in one small private helper that takes the column name and the end value and returns the AND clause. The existing null checks stay in the callers, so an open end still adds no condition. One edge needs care: 9999-12-31 may be passed as a "no limit" date, and adding a day to it throws in .NET. For that last representable day the helper keeps the present comparison. The lower bounds need nothing, because midnight at the start of a day already admits all of it.

A test should pin the clause for a plain day, for a value with a time, and for 9999-12-31, and should confirm that a row at the next midnight is excluded. The login comment has to change too, so that it explains how a plain day is treated.

@@ -45,7 +45,7 @@
             }
             if (gelenDegiskenler.BtsAcmaTarihi != null)
             {
-                sql += " AND A.ACILISTARIHI<=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BtsAcmaTarihi);
+                sql += BitisTarihiKosulu("A.ACILISTARIHI", gelenDegiskenler.BtsAcmaTarihi);
             }
 
             if (gelenDegiskenler.BslKapamaTarihi != null)
@@ -54,7 +54,7 @@
             }
             if (gelenDegiskenler.BtsKapamaTarihi != null)
             {
-                sql += " AND A.KAPANISTARIHI<=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BtsKapamaTarihi);
+                sql += BitisTarihiKosulu("A.KAPANISTARIHI", gelenDegiskenler.BtsKapamaTarihi);
             }
 
             if (gelenDegiskenler.GuvenlikSeviyesi > 0)
@@ -82,8 +82,9 @@
             if (gelenDegiskenler.BtsTarihi != null)
             {
                 // Here the raw timestamp is compared, unlike the TRUNC comparisons in
-                // SistemLogRapor.
-                sql += " AND L.SISTEMTARIHI<=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BtsTarihi);
+                // SistemLogRapor, so an end value with a time of day cuts off at that time. A
+                // plain day still covers all of its logins.
+                sql += BitisTarihiKosulu("L.SISTEMTARIHI", gelenDegiskenler.BtsTarihi);
             }
             if (gelenDegiskenler.KullaniciIdler > 0)
             {
@@ -131,6 +132,22 @@
         }
 
         /// <summary>
+        /// Builds the AND clause for the upper end of a date range; bitis must not be null. A value
+        /// at midnight means the whole day, so the column must lie before the next midnight. A value
+        /// with a time of day is an exact inclusive limit.
+        /// </summary>
+        private static string BitisTarihiKosulu(string kolon, DateTime? bitis)
+        {
+            // The last day DateTime can hold has no next day, so it keeps the plain comparison.
+            if (bitis.Value.TimeOfDay == TimeSpan.Zero && bitis.Value < DateTime.MaxValue.Date)
+            {
+                DateTime? ertesiGun = bitis.Value.AddDays(1);
+                return " AND " + kolon + "<" + SqlVtIslem.SqlKolonEkle(ertesiGun);
+            }
+            return " AND " + kolon + "<=" + SqlVtIslem.SqlKolonEkle(bitis);
+        }
+
+        /// <summary>
         /// Splits on commas, trims each part and keeps those that long.TryParse accepts, rejoined
         /// with commas: " 3, x,12 ,,-4" gives "3,12,-4", null gives an empty string, and duplicates
         /// such as "5,5" stay.
